The product tests only cover half of each feature they touch. The projector test checks that power on reaches the device but never that the start window shows the power as on, and it only ever turns the volume up. The Pro9 tests never send power off, only step the keystone upwards from a positive value, and only use single-digit IDs. Nothing checks that clearing the Pro9 box returns to the plain projector. The missing directions should be covered too, so that a regression in any of them fails a test.

The file has three test classes. `ProductTests` walks through product switching. `ProjectorTests` runs against product type 1. `Pro9Tests` runs against product type 2. Each existing case exercises one direction of a control and stops. That is enough to show the wiring exists. It is not enough to show that the opposite path works.

Product switching is the first gap. `SwitchingProductChangesPagesAndPort` goes from the projector to Pro9 by setting `checkBox_Pro9Series.Checked = true`, then returns to the display by clicking `label_Display`. The path from Pro9 back to the plain projector is never taken. Clearing the box has to restore product type 1, and with it everything that `label_Projector` set up: the projector schedule page, the `WND_Setting_P_KeyPad` keypad, the hidden tiling tab and the disabled ID box. I will add a fact that checks the box, clears it again and then repeats the projector assertions from the first block. One of those assertions is that `TCP_Port` equals `PROJECTOR_TCP_PORT`. The existing test never asserts the port after ticking the box. Whether ticking moves the port or not, it has to be back on the projector port once the box is cleared, so this assertion holds either way.

The projector power test is lopsided. After the keypad power-off click it asserts `_POWER_STATUS` is `POWER_STATUS.OFF`. After the start-page power-on click it only queries the device. A status that never changes would satisfy the off check as long as it happened to start off. Asserting `POWER_STATUS.ON` right after `Query(0x11, 0x00)[7]` returns 1 closes that hole. It also makes the later off check meaningful, because the status now provably moves between the two clicks.

The projector volume only goes up. The existing check reads the volume, clicks `pictureBox_VolumeUp` twice and expects `volume + 2`. A new fact covers `pictureBox_VolumeDown`. I need to think about bounds. If the device starts at 0, clicking down first might clamp and prove nothing. So the new fact goes up twice and then down once, expecting `volume + 1`, and then down once more, expecting `volume`. Take a start of 40. Under the current lines nothing tests the down key at all. Under the new lines, 40 reads back as 42, then 41, then 40. A down key that did nothing would stop at 42. A down key that moved two steps would give 40 after the first down, not 41. Both faults are caught.

On the Pro9 side, every query passes `WND_Startup_TCP.PROJECTOR_PRO9_TCP_PORT` explicitly. The new cases add several more such calls, so I will give the class a small static helper. It mirrors what `ProjectorTests` already does with `Query`: a static method that wraps `Ask` with the fixed port. Putting the port in one place keeps the frames readable, and the existing calls switch to the helper as well. The frames themselves stay character for character. Only the way they reach `Ask` changes. That is why I prefer the wrapper over repeating the constant, and over a per-test local, which would not help across facts.

Pro9 power off is untested. The power-on test expects `"P2\r"` for `"S00G0007\r"`. A new fact sets the ID to 0, turns the device on from the start window and confirms `"P2\r"`. It then clicks `pictureBox_PowerOff` on the keypad. That mirrors the projector test, where power off is sent from the keypad rather than the start page. After the click the device must no longer report `"P2\r"`, and the start window's `_POWER_STATUS` must be `OFF`. I compare against the known on reply rather than a specific off code. The only reply value the file establishes is the on state, and the point is that the device left it. The check on the start window status is the exact one used for the projector.

The keystone only steps up. The keypad test sets `"S05S0309+03\r"`, clicks `pictureBox_KeyPad_Up` and expects `"P+04\r"`. I will extend the same test with two `pictureBox_KeyPad_Down` clicks and expect `"P+02\r"`. The value therefore goes from +03 to +04 to +02, and a down key that stepped the wrong way or ignored a click would show up.

Stepping across zero is its own edge case, because the sign is part of the frame. A separate fact seeds the keystone with `"S05S0309+00\r"` and clicks down once, expecting `"P-01\r"`. It then clicks up once, expecting `"P+00\r"` again. With the current lines no test ever produces a negative keystone value, so a frame builder that dropped or flipped the sign would pass unnoticed. The `+00` form for zero follows the seed frame, which already writes zero with a plus sign.

ID formatting needs one more case. The comment at the top of the power-on test explains that the ID appears as the two digits after S. Both IDs in use, 0 and 5, are single digits that need a leading zero. An ID of 12 must appear as `S12`, with nothing added in front and nothing cut off. A new fact sets `numericUpDown_ID` to 12, clicks `pictureBox_HDMI1` on the keypad and looks for `"(S12S0206)"` in `textBox_Debug`. That is the same frame the keypad test expects for HDMI1, with only the ID changed. With the current lines the two-digit path is never exercised.

That comment also lists which IDs appear in which test: 00 in this test and 05 in the keypad test. After this work, 00 is used by the power-on and power-off facts, 05 by the two keypad keystone facts, and 12 by the new one. The comment would be false if left alone, so it gets reworded to cover all of them.

Every new fact follows the existing pattern. It locates controls with `Find` and opens the keypad through `OpenSettingTab<WND_Setting_M_KeyPad>("pictureBox_KeyPad")`, and the device facts call `ConnectTcp()` first. The new control names `pictureBox_VolumeDown` and `pictureBox_KeyPad_Down` are the counterparts of the up controls already in use. They probably exist on the same keypad forms and still need to be checked against the designer. `POWER_STATUS.ON` is likewise the probable counterpart of the `OFF` value used in the file.

No existing assertion is dropped or weakened. The replaced Ask lines send the same frames to the same port and compare against the same expected strings. `SwitchingProductChangesPagesAndPort` and the projector power and volume test keep all their checks. The projector test gains one assertion, and the keypad test gains a down step after its up step.

@@ -41,6 +41,22 @@
             Assert.IsType<WND_Setting_M_KeyPad>(OpenSettingTab<WND_Setting_M_KeyPad>("pictureBox_KeyPad"));
             Assert.True(Find<PictureBox>(Setting, "pictureBox_Tiling").Visible);
         }
+
+        [Fact]
+        public void UncheckingPro9ReturnsToTheProjector()
+        {
+            // Clearing the Pro9 box goes back to the plain projector rather than to the display,
+            // so every projector-specific change made by label_Projector must be in force again.
+            Click(Find<Label>(StartUp, "label_Projector"));
+            Find<CheckBox>(StartUp, "checkBox_Pro9Series").Checked = true;
+            Find<CheckBox>(StartUp, "checkBox_Pro9Series").Checked = false;
+            Assert.Equal(1, Properties.Settings.Default.ProductType);
+            Assert.Equal(WND_Startup_TCP.PROJECTOR_TCP_PORT, Properties.Settings.Default.TCP_Port);
+            Assert.IsType<WND_MAIN_Schedule_P>(Field<object>(m_Main, "m_Wnd_Schedule"));
+            Assert.IsType<WND_Setting_P_KeyPad>(OpenSettingTab<WND_Setting_M_KeyPad>("pictureBox_KeyPad"));
+            Assert.False(Find<PictureBox>(Setting, "pictureBox_Tiling").Visible);
+            Assert.False(Find<NumericUpDown>(StartUp.GetStartWindow(), "numericUpDown_ID").Enabled);
+        }
     }
 
     public class ProjectorTests : MainTest
@@ -58,6 +74,7 @@
             ConnectTcp();
             Click(Find<PictureBox>(StartUp.GetStartWindow(), "pictureBox_PowerOn"));
             Assert.Equal(1, Query(0x11, 0x00)[7]);
+            Assert.Equal(WND_Startup_M_Start.POWER_STATUS.ON, StartUp.GetStartWindow()._POWER_STATUS);
 
             WND_Setting_M_KeyPad keypad = OpenSettingTab<WND_Setting_M_KeyPad>("pictureBox_KeyPad");
             // Volume is read before the clicks and compared as volume + 2 after them, so each
@@ -73,22 +90,44 @@
             Assert.Equal(0, Query(0x11, 0x00)[7]);
             Assert.Equal(WND_Startup_M_Start.POWER_STATUS.OFF, StartUp.GetStartWindow()._POWER_STATUS);
         }
+
+        [Fact]
+        public void VolumeDownUndoesVolumeUp()
+        {
+            ConnectTcp();
+            Click(Find<PictureBox>(StartUp.GetStartWindow(), "pictureBox_PowerOn"));
+            WND_Setting_M_KeyPad keypad = OpenSettingTab<WND_Setting_M_KeyPad>("pictureBox_KeyPad");
+            // Two steps up and then one step down leave the volume one above where it started;
+            // going up first keeps the down steps clear of the lower end of the range even at 0.
+            int volume = Query(0x14, 0x03)[7];
+            Click(Find<PictureBox>(keypad, "pictureBox_VolumeUp"));
+            Click(Find<PictureBox>(keypad, "pictureBox_VolumeUp"));
+            Click(Find<PictureBox>(keypad, "pictureBox_VolumeDown"));
+            Assert.Equal(volume + 1, Query(0x14, 0x03)[7]);
+            Click(Find<PictureBox>(keypad, "pictureBox_VolumeDown"));
+            Assert.Equal(volume, Query(0x14, 0x03)[7]);
+        }
     }
 
     public class Pro9Tests : MainTest
     {
         public Pro9Tests() : base(2) { }
 
+        static string AskPro9(string frame)
+        {
+            return Ask(WND_Startup_TCP.PROJECTOR_PRO9_TCP_PORT, frame);
+        }
+
         [Fact]
         public void PowerOnAndBrightnessReachThePro9()
         {
             ConnectTcp();
             WND_Startup_M_Start start = StartUp.GetStartWindow();
             // The ID set here shows up as the two digits after S in each frame: 00 in this test
-            // and 05 in the keypad test.
+            // and the power-off test, 05 in the keypad tests and 12 in the two-digit ID test.
             Find<NumericUpDown>(start, "numericUpDown_ID").Value = 0;
             Click(Find<PictureBox>(start, "pictureBox_PowerOn"));
-            Assert.Equal("P2\r", Ask(WND_Startup_TCP.PROJECTOR_PRO9_TCP_PORT, "S00G0007\r"));
+            Assert.Equal("P2\r", AskPro9("S00G0007\r"));
             Find<ComboBox>(start, "comboBox_INPUT").SelectedItem = "HDBASET";
             Click(Find<PictureBox>(start, "pictureBox_Set_Source"));
             Assert.Contains("(S00S0215)", Find<TextBox>(m_Main, "textBox_Debug").Text);
@@ -96,7 +135,24 @@
             WND_Setting_M_Picture picture = OpenSettingTab<WND_Setting_M_Picture>("pictureBox_Picture");
             Field<CustomSlideBar>(picture, "sb_Brightness").UpdateValue(44);
             Click(Find<PictureBox>(picture, "pictureBox_Set_Brightness"));
-            Assert.Equal("P044\r", Ask(WND_Startup_TCP.PROJECTOR_PRO9_TCP_PORT, "S00G0101\r"));
+            Assert.Equal("P044\r", AskPro9("S00G0101\r"));
+        }
+
+        [Fact]
+        public void PowerOffFromTheKeypadReachesThePro9()
+        {
+            ConnectTcp();
+            WND_Startup_M_Start start = StartUp.GetStartWindow();
+            Find<NumericUpDown>(start, "numericUpDown_ID").Value = 0;
+            Click(Find<PictureBox>(start, "pictureBox_PowerOn"));
+            Assert.Equal("P2\r", AskPro9("S00G0007\r"));
+
+            // As with the projector, power off is sent from the keypad and the start window's
+            // power status has to follow it.
+            WND_Setting_M_KeyPad keypad = OpenSettingTab<WND_Setting_M_KeyPad>("pictureBox_KeyPad");
+            Click(Find<PictureBox>(keypad, "pictureBox_PowerOff"));
+            Assert.NotEqual("P2\r", AskPro9("S00G0007\r"));
+            Assert.Equal(WND_Startup_M_Start.POWER_STATUS.OFF, start._POWER_STATUS);
         }
 
         [Fact]
@@ -104,11 +160,14 @@
         {
             ConnectTcp();
             Find<NumericUpDown>(StartUp.GetStartWindow(), "numericUpDown_ID").Value = 5;
-            Ask(WND_Startup_TCP.PROJECTOR_PRO9_TCP_PORT, "S05S0309+03\r");
+            AskPro9("S05S0309+03\r");
             WND_Setting_M_KeyPad keypad = OpenSettingTab<WND_Setting_M_KeyPad>("pictureBox_KeyPad");
 
             Click(Find<PictureBox>(keypad, "pictureBox_KeyPad_Up"));
-            Assert.Equal("P+04\r", Ask(WND_Startup_TCP.PROJECTOR_PRO9_TCP_PORT, "S05G0309\r"));
+            Assert.Equal("P+04\r", AskPro9("S05G0309\r"));
+            Click(Find<PictureBox>(keypad, "pictureBox_KeyPad_Down"));
+            Click(Find<PictureBox>(keypad, "pictureBox_KeyPad_Down"));
+            Assert.Equal("P+02\r", AskPro9("S05G0309\r"));
 
             Click(Find<PictureBox>(keypad, "pictureBox_HDMI1"));
             Click(Find<PictureBox>(keypad, "pictureBox_FreezeOn"));
@@ -118,5 +177,32 @@
             Assert.Contains("(S05S0206)", shown);
             Assert.Contains("(S05S03041)", shown);
         }
+
+        [Fact]
+        public void KeystoneStepsAcrossZeroWithASign()
+        {
+            ConnectTcp();
+            Find<NumericUpDown>(StartUp.GetStartWindow(), "numericUpDown_ID").Value = 5;
+            AskPro9("S05S0309+00\r");
+            WND_Setting_M_KeyPad keypad = OpenSettingTab<WND_Setting_M_KeyPad>("pictureBox_KeyPad");
+
+            // The sign is part of the value, so one step down from zero must read back negative
+            // and one step up again must return to the plus-signed zero it was seeded with.
+            Click(Find<PictureBox>(keypad, "pictureBox_KeyPad_Down"));
+            Assert.Equal("P-01\r", AskPro9("S05G0309\r"));
+            Click(Find<PictureBox>(keypad, "pictureBox_KeyPad_Up"));
+            Assert.Equal("P+00\r", AskPro9("S05G0309\r"));
+        }
+
+        [Fact]
+        public void TwoDigitIdIsSentAsIs()
+        {
+            ConnectTcp();
+            Find<NumericUpDown>(StartUp.GetStartWindow(), "numericUpDown_ID").Value = 12;
+            WND_Setting_M_KeyPad keypad = OpenSettingTab<WND_Setting_M_KeyPad>("pictureBox_KeyPad");
+
+            Click(Find<PictureBox>(keypad, "pictureBox_HDMI1"));
+            Assert.Contains("(S12S0206)", Find<TextBox>(m_Main, "textBox_Debug").Text);
+        }
     }
 }
